The info, download-app and locked-board popups centre every title, body line and hint by hand. Each one measures the text, multiplies by the scale, stores a throwaway vector and then repeats the same scale in the draw call. This buries each popup's real content under arithmetic and makes it easy to change one scale without the other. The info popup also measures its dismiss hint when it does not draw it. Centring should be stated once per string, with measurement and drawing always agreeing. Every position, colour and scale must stay exactly as it renders today.

Every line of text in the three fixed popups is centred horizontally on the virtual canvas with the same three steps. A `Vector2` is measured with `MeasureString(text) * scale`, held in a local such as `titleMeas`, `sz`, `sub`, `dismissMeas` or `hintMeas`, and then used in `DrawShadowedString(font, text, new Vector2(VirtualWidth / 2f - meas.X / 2, y), color, scale)`. The text appears twice and the scale appears twice. Only the X component of the measurement is ever used; the Y is computed and discarded.

This idiom appears in `DrawInfoPopup` for both titles, both line loops and the dismiss hint. It appears in `DrawDownloadAppPopup` for the title, subtitle and cancel hint, and in `DrawLockedBoardPopup` for the title, the line loop and the dismiss hint. The cause is simply that no drawing helper takes a vertical position and centres on the canvas, so each call site rebuilds the centring itself.

The awkwardness is more than noise. The scale passed to `MeasureString` and the scale passed to `DrawShadowedString` are separate literals that only agree by discipline. The credits title even carries a comment explaining that the measurement uses the same 0.7 as the draw, which is a sign the pairing needs watching. If someone retunes a title from 0.7f to 0.65f in the draw call and forgets the measurement, the text drifts off-centre with no error. There is also a small waste. In `DrawInfoPopup`, `dismissMeas` is measured on every draw, but it is only used inside `if (_infoPopup == InfoPopupKind.Credits)`, so the XP variant measures a string it never shows.

I want one private helper that takes a font, the text, a vertical position, a colour and a single scale. It measures `font.MeasureString(text).X * scale` and draws at `VirtualWidth / 2f - width / 2` with that same scale. Each call site then collapses to one line naming only what differs: the font, the string, the y, the colour and the scale. The info popup's dismiss hint moves entirely inside its `if`, so it is measured only when drawn. The credits-title comment about matching scales becomes a note that the helper uses one scale for both, which remains true.

I considered making `DrawShadowedString` itself accept a centring flag. I prefer not to touch it, because it is probably used across many sibling files with plain positions, and a flag would make every one of those calls harder to read. I also considered a helper that centres within an arbitrary rectangle. The waiting-activity grid and the ship panels do centre within rectangles, but they use `_spriteBatch.DrawString` or `panel.Center.X` with their own vertical rules, so that is a separate concern. These three popups all centre on the full canvas width, so a canvas-centred helper fits them exactly without extra parameters.

The numbers must not change, so I check the arithmetic is identical. Under the present lines, `MeasureString(line) * 0.85f` scales both components and the code reads `.X`, giving X·0.85. The helper computes `MeasureString(text).X * scale`, which is the same float product. Then `VirtualWidth / 2f - meas.X / 2` divides a float by the int 2. The helper does the same with a float width, so the result is the same float.

Take a hypothetical "Tap outside to cancel" that measures 200px wide at scale 1. Today `dismissMeas.X` is 140 and the hint draws at x = VirtualWidth/2 − 70, y = popupY + 334. With the helper the width is 140 and the hint again lands at VirtualWidth/2 − 70, popupY + 334. For the credits title, a 300px unscaled measure at 0.7 gives 210. Both versions place it at VirtualWidth/2 − 105, popupY + 16, in the same gold colour.

The y values pass through unchanged: `popupY + 16`, `popupY + 56`, `popupY + popupH - 26`, `popupY + 136` and the running `ly` in each loop. The int expressions convert implicitly to the float parameter. The locked-board line height still comes from `MeasureString("A").Y * 0.9f` and the `ly += lineH + 4` step. The info popup loops still advance `ly` by 24. Colours and scales move into the call verbatim. Button creation, the `_infoPopupFinanceButton` reset and the conditional structure are untouched, so tap handling sees the same bounds.

Edge cases are limited. An empty string measures to zero width and draws nothing at the canvas centre, exactly as now. The helper adds no null handling, matching the existing calls that pass `_font` and `_displayFont` straight to `DrawShadowedString`. The ship select title and the settings header also centre text, but they are outside this popup cleanup. The settings header uses a plain `DrawString` centred on the popup's own midpoint. I leave both alone rather than widen the scope.

A test should pin down that the helper's horizontal position equals the old hand-computed one for a few scales, such as 0.6, 0.7, 0.75 and 0.9, given a font measurement. It would also be worth a rendering check that the XP info popup still shows no dismiss hint and the credits popup does. The reflection-based content tests probably do not touch these methods, so nothing there should need adjusting.

@@ -187,10 +187,9 @@
         _infoPopupFinanceButton = null;
         if (_infoPopup == InfoPopupKind.Credits)
         {
-            // The measurement is scaled by the same 0.7 factor used for drawing, so the centering
-            // matches the rendered width.
-            Vector2 titleMeas = _displayFont.MeasureString("LAS DOLLARS") * 0.7f;
-            DrawShadowedString(_displayFont, "LAS DOLLARS", new Vector2(VirtualWidth / 2f - titleMeas.X / 2, popupY + 16), new Color(255, 220, 90), 0.7f);
+            // The helper measures and draws at the same 0.7 scale, so the centering matches the
+            // rendered width.
+            DrawCenteredShadowedString(_displayFont, "LAS DOLLARS", popupY + 16, new Color(255, 220, 90), 0.7f);
             string[] lines = {
                 "Earn LAS dollars by answering questions",
                 "correctly in Space.",
@@ -201,15 +200,13 @@
             float ly = popupY + 62;
             foreach (string line in lines)
             {
-                Vector2 sz = _font.MeasureString(line) * 0.85f;
-                DrawShadowedString(_font, line, new Vector2(VirtualWidth / 2f - sz.X / 2, ly), new Color(200, 215, 245), 0.85f);
+                DrawCenteredShadowedString(_font, line, ly, new Color(200, 215, 245), 0.85f);
                 ly += 24;
             }
         }
         else
         {
-            Vector2 titleMeas = _displayFont.MeasureString("EXPERIENCE POINTS (XP)") * 0.6f;
-            DrawShadowedString(_displayFont, "EXPERIENCE POINTS (XP)", new Vector2(VirtualWidth / 2f - titleMeas.X / 2, popupY + 16), new Color(120, 200, 255), 0.6f);
+            DrawCenteredShadowedString(_displayFont, "EXPERIENCE POINTS (XP)", popupY + 16, new Color(120, 200, 255), 0.6f);
             string[] lines = {
                 "Earn XP by answering questions correctly",
                 "in Space.",
@@ -221,8 +218,7 @@
             float ly = popupY + 58;
             foreach (string line in lines)
             {
-                Vector2 sz = _font.MeasureString(line) * 0.85f;
-                DrawShadowedString(_font, line, new Vector2(VirtualWidth / 2f - sz.X / 2, ly), new Color(200, 215, 245), 0.85f);
+                DrawCenteredShadowedString(_font, line, ly, new Color(200, 215, 245), 0.85f);
                 ly += 24;
             }
 
@@ -235,11 +231,10 @@
             DrawButton(_infoPopupFinanceButton);
         }
 
-        Vector2 dismissMeas = _font.MeasureString("Tap anywhere to dismiss") * 0.75f;
         // The hint at 28px above the bottom would overlap the finance button, so it is drawn only
         // for the credits variant.
         if (_infoPopup == InfoPopupKind.Credits)
-            DrawShadowedString(_font, "Tap anywhere to dismiss", new Vector2(VirtualWidth / 2f - dismissMeas.X / 2, popupY + popupH - 28), new Color(110, 125, 160), 0.75f);
+            DrawCenteredShadowedString(_font, "Tap anywhere to dismiss", popupY + popupH - 28, new Color(110, 125, 160), 0.75f);
     }
 
     // ===============================================================================
@@ -254,11 +249,9 @@
         Rectangle popupRect = new Rectangle(popupX, popupY, popupW, popupH);
         NineSlice.Draw(_spriteBatch, _panelLandscape, popupRect, PanelLandscapeCornerInset, Color.White);
 
-        Vector2 title = _displayFont.MeasureString("GET THE LAS APP") * 0.65f;
-        DrawShadowedString(_displayFont, "GET THE LAS APP", new Vector2(VirtualWidth / 2f - title.X / 2, popupY + 18), new Color(120, 200, 255), 0.65f);
-
-        Vector2 sub = _font.MeasureString("Where would you like to download it from?") * 0.8f;
-        DrawShadowedString(_font, "Where would you like to download it from?", new Vector2(VirtualWidth / 2f - sub.X / 2, popupY + 56), new Color(200, 215, 245), 0.8f);
+        DrawCenteredShadowedString(_displayFont, "GET THE LAS APP", popupY + 18, new Color(120, 200, 255), 0.65f);
+
+        DrawCenteredShadowedString(_font, "Where would you like to download it from?", popupY + 56, new Color(200, 215, 245), 0.8f);
 
         // Four 300x46 buttons stacked 60px apart, leaving 14px gaps; the last ends at popupY +
         // 322, above the cancel hint at popupY + 334.
@@ -272,8 +265,7 @@
         _downloadFinanceButton = new UiButton { Bounds = new Rectangle(bx, by + 180, bw, bh), Label = "LAS Finance Game" };
         DrawButton(_downloadFinanceButton);
 
-        Vector2 dismissMeas = _font.MeasureString("Tap outside to cancel") * 0.7f;
-        DrawShadowedString(_font, "Tap outside to cancel", new Vector2(VirtualWidth / 2f - dismissMeas.X / 2, popupY + popupH - 26), new Color(110, 125, 160), 0.7f);
+        DrawCenteredShadowedString(_font, "Tap outside to cancel", popupY + popupH - 26, new Color(110, 125, 160), 0.7f);
     }
 
     // ===============================================================================
@@ -292,8 +284,7 @@
         NineSlice.Draw(_spriteBatch, _panelLandscape, popupRect, PanelLandscapeCornerInset, Color.White);
 
         string title = _lockedBoardNeedsSubscription ? "SUBSCRIPTION REQUIRED" : "SYSTEM LOCKED";
-        Vector2 titleMeas = _displayFont.MeasureString(title) * 0.7f;
-        DrawShadowedString(_displayFont, title, new Vector2(VirtualWidth / 2f - titleMeas.X / 2, popupY + 16), new Color(180, 150, 255), 0.7f);
+        DrawCenteredShadowedString(_displayFont, title, popupY + 16, new Color(180, 150, 255), 0.7f);
 
         string[] lines = _lockedBoardNeedsSubscription
             ? new[] { "Board 1 is free - subscribe to unlock", "the rest of the galaxy." }
@@ -304,8 +295,7 @@
         float ly = popupY + 68;
         foreach (string line in lines)
         {
-            Vector2 sz = _font.MeasureString(line) * 0.9f;
-            DrawShadowedString(_font, line, new Vector2(VirtualWidth / 2f - sz.X / 2, ly), new Color(190, 200, 235), 0.9f);
+            DrawCenteredShadowedString(_font, line, ly, new Color(190, 200, 235), 0.9f);
             ly += lineH + 4;
         }
 
@@ -322,8 +312,7 @@
         }
         else
         {
-            Vector2 hintMeas = _font.MeasureString("Tap anywhere to dismiss") * 0.75f;
-            DrawShadowedString(_font, "Tap anywhere to dismiss", new Vector2(VirtualWidth / 2f - hintMeas.X / 2, popupY + 136), new Color(120, 135, 170), 0.75f);
+            DrawCenteredShadowedString(_font, "Tap anywhere to dismiss", popupY + 136, new Color(120, 135, 170), 0.75f);
         }
     }
 
@@ -578,4 +567,12 @@
     // Helper: shrink a rect by px on every side, keeping at least 1px of size.
     private static Rectangle InsetRect(Rectangle r, int px)
         => new Rectangle(r.X + px, r.Y + px, Math.Max(1, r.Width - px * 2), Math.Max(1, r.Height - px * 2));
+
+    // Helper: draw a shadowed string centered horizontally on the virtual canvas. It measures at
+    // the same scale it draws with, so the centering always matches the rendered width.
+    private void DrawCenteredShadowedString(SpriteFont font, string text, float y, Color color, float scale)
+    {
+        float width = font.MeasureString(text).X * scale;
+        DrawShadowedString(font, text, new Vector2(VirtualWidth / 2f - width / 2, y), color, scale);
+    }
 }
